Creating a tool window next to an existing one always splits the space 50/50. Callers who want, say, a narrow side panel have to insert it and then resize the split by hand. Creating it should accept the split percentage directly. Out-of-range values should be rejected up front, not silently ignored.

CreateToolWindow with a sibling builds the window, finds the sibling's node with SearchContent, and throws ArgumentException if the node is missing. It then calls InsertContent and finishes with DistributeContent(siblingNode, 50). The 50 is hard-coded, and DistributeContent already accepts any mainRatio. A caller who wants a different proportion has to reach for DistributeContent and the DockModelTreeNode themselves. That means repeating the SearchContent lookup that CreateToolWindow has just done.

I will add an overload that takes a ratio and does what the existing method does, passing that ratio through. The existing three-argument overload then delegates with 50, so its documented "splitter ratio is set at 50%" stays true. Callers of CreateToolWindow(caption, sibling, entryMode) get the same window and the same split. I prefer this to a public ratio property on the model. A property would change every later creation rather than the one call that asks for it.

DistributeContent only applies ratios strictly between 0 and 100 and otherwise leaves the node as it is. Passing 0 or 100 through would insert the window but silently keep whatever split the insertion produced. The new overload therefore checks the ratio before it creates or inserts anything and throws ArgumentOutOfRangeException for values of 0 or less, or 100 or more. A bad call leaves the tree untouched. The percentage goes to the Main half of the node, as DistributeContent defines it. Whether that half is the new window or the sibling depends on the entry mode, so the documentation says "main half" rather than promising the new window. The existing check for a sibling outside the tree keeps its message and exception type.

Here is an example with a horizontal split whose node container is 400 pixels high. Today only 50 is possible, which gives the Main container (400 * 50)/100 = 200. With the new overload, a ratio of 30 gives 120. A ratio of 0 today cannot be expressed through CreateToolWindow at all, and through DistributeContent it would do nothing. With the new overload it throws before the window is created. A test should cover three cases: the three-argument overload still gives a 200/400 split, a ratio of 30 gives 120, and ratios of 0 and 100 throw without adding a window.

@@ -432,6 +432,35 @@
 		}
 
 		/// <summary>
+		/// Creates a tool window near the sibling provided and inserts it at the indicated location,
+		/// giving the main half of the resulting split the requested percentage of the space.
+		/// </summary>
+		/// <param name="caption">The caption of the tool window to be created.</param>
+		/// <param name="sibling">Sibling next to new window.</param>
+		/// <param name="entryMode">Determines if the tool window will be inserted before or after the sibling.</param>
+		/// <param name="ratio">Percentage given to the main half of the split; must be greater than 0 and less than 100.</param>
+		/// <returns>The tool window that was created.</returns>
+		public DockPanelToolWindow CreateToolWindow(string caption, DockPanel sibling, DockEntryMode entryMode, int ratio)
+		{
+			// Checked before anything is created, because DistributeContent silently ignores
+			// ratios outside this range.
+			if (ratio <= 0 || ratio >= 100)
+			{
+				throw new System.ArgumentOutOfRangeException("ratio", ratio, "The ratio must be greater than 0 and less than 100");
+			}
+			DockPanelToolWindow dpw = new DockPanelToolWindow(caption);
+			DockModelTreeNode siblingNode = SearchContent(sibling);
+
+			if (siblingNode == null)
+			{
+				throw new System.ArgumentException("The sibling provided does not belong in this model");
+			}
+			InsertContent(dpw, siblingNode, entryMode);
+			DistributeContent(siblingNode, ratio);
+			return dpw;
+		}
+
+		/// <summary>
 		/// Creates a tool window near the sibling provided and inserts it at the indicated location. 
 		/// The splitter ratio is set at 50%.
 		/// </summary>
@@ -441,16 +470,7 @@
 		/// <returns>The tool window that was created.</returns>
 		public DockPanelToolWindow CreateToolWindow(string caption, DockPanel sibling, DockEntryMode entryMode)
 		{
-			DockPanelToolWindow dpw = new DockPanelToolWindow(caption);
-			DockModelTreeNode siblingNode = SearchContent(sibling);
-
-			if (siblingNode == null)
-			{
-				throw new System.ArgumentException("The sibling provided does not belong in this model");
-			}
-			InsertContent(dpw, siblingNode, entryMode);
-			DistributeContent(siblingNode, 50);
-			return dpw;
+			return CreateToolWindow(caption, sibling, entryMode, 50);
 		}
 
 		/// <summary>
